The turn, offset and size of the hero models in the shop slider are fixed in code, so every framing tweak needs a code change and a rebuild. Make them adjustable from the inspector, with today's look as the default for existing scenes.

The slider builds each hero from a rotating node and a hero object under it, and poses both with literals: the rotating node is turned 45 degrees about y, the hero object sits at (-0.025, -3, 0.85) and is scaled by 0.9 on every axis. These are purely visual choices, yet they are buried in the building code, while the neighbouring settings of this component, renderTexture and sliderNode, are already public inspector fields. Whoever tunes the shop picture has to touch the source to try a different angle.

I want three more public fields beside those, with the current numbers as their initializers. Unity keeps a field's initializer when a scene or prefab has no stored value for it, so existing setups should keep the present pose without being opened and saved again. Parameters on the building method would be the other route, but they would push visual numbers onto the calling code, which is the wrong owner. The scale stays a single float because the model is scaled evenly today, and three independent axes would only invite distortion. I leave the hero's own zero rotation alone: turning belongs to the node above it, and a second angle would compete with the first.

With the defaults, the node still gets (0, 45, 0) and the hero still gets a scale of (0.9, 0.9, 0.9). If someone wants heroes facing straight ahead and slightly larger, a yaw of 0 and a scale of 1.1 now give (0, 0, 0) and (1.1, 1.1, 1.1), where the present lines give 45 degrees and 0.9 whatever the inspector holds. A scale of zero would make the heroes vanish, so the inspector gets a slider from 0.1 to 2; values set from code are not limited by it.

Two things deserve a comment by the fields. The values are read while the nodes are being built, so changing them later has no effect until the next build. The offset's y of -3 also balances the height at which items are laid out, so it is not an arbitrary number. The rotate clip probably drives the same node's rotation, in which case the yaw only governs the pose until that clip plays; that still has to be checked in the scene. A test should build the slider once with the defaults and compare the yaw, offset and scale with today's numbers, then build with other values and expect those on every hero.

@@ -19,6 +19,14 @@
     private RenderTexture screenShotTexture;
 
     public GameObject sliderNode;
+
+    // Pose of the heroes on their nodes. It is read while the nodes are built, so a later change
+    // shows only after the next build.
+    public float heroStartYaw = 45f;
+    // The y of -3 cancels the height of 3 that Init gives each item.
+    public Vector3 heroModelOffset = new Vector3(-0.025f, -3f, 0.85f);
+    [Range(0.1f, 2f)]
+    public float heroModelScale = 0.9f;
 
     #endregion
 
@@ -116,16 +124,16 @@
             newRotGO.AddComponent<Animation>();
             newRotGO.GetComponent<Animation>().AddClip(rotateClip, rotateClip.name);
             newRotGO.transform.localPosition = new Vector3(0, 0, 0);
-            // The rotating node starts turned 45 degrees about y, and the rotate clip is added to
-            // its Animation.
-            newRotGO.transform.localEulerAngles = new Vector3(0, 45, 0);
+            // The rotating node starts turned by heroStartYaw degrees about y, and the rotate clip
+            // is added to its Animation.
+            newRotGO.transform.localEulerAngles = new Vector3(0, heroStartYaw, 0);
 
             GameObject newHeroGO = new GameObject();
             HeroShopController vanDammShopP = newHeroGO.AddComponent<HeroShopController>();
             newHeroGO.transform.SetParent(newRotGO.transform);
-            newHeroGO.transform.localPosition = new Vector3(-0.025f, -3f, 0.85f);
+            newHeroGO.transform.localPosition = heroModelOffset;
             newHeroGO.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            newHeroGO.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            newHeroGO.transform.localScale = new Vector3(heroModelScale, heroModelScale, heroModelScale);
             newHeroGO.AddComponent(typeof(Animation));
             // Init runs before HeroType is set, and HeroType is set before SetHeroModel, which
             // needs it to pick the prefab.
